The year filter popup on the absences screen can show a year that is not in effect. If I tick a year, close the popup with the X instead of pressing Apply, and open it again, that unapplied year is still ticked while the list shows the old year. Pressing Apply then silently switches to the wrong year. The year options are also six copy-pasted blocks, and the current year is read from the clock six separate times. The popup should always open on the year the list is filtered by, and the year options should be defined in one place.

The filter popup holds six FilterCheckbox fields, _checkBox1 to _checkBox6. InitializeUI finds each one by its own resource id and gives each its own text from DateTime.Now.Year minus an offset. InitializeEvents subscribes each one to CheckBoxOnFieldClicked. ApplyFilterOnClick walks them in an if/else-if chain, and SetYearCheckbox sets IsCheck on each by comparing its Text with a year string. So the same six-way pattern appears four times. The year also makes a round trip through text: Vm.FilterYear is turned into a string to pick the box, and Apply reads it back with int.Parse on the box text.

The user-visible flaw is in how the popup opens and closes. FilterLayoutOnClick only sets _filterPopup to Visible, and ClosePopupOnClick only sets it to Gone. Ticking a box goes through CheckBoxOnFieldClicked, which changes which box is checked right away, but Vm.FilterYear only changes in ApplyFilterOnClick. When the popup is dismissed with _closePopup, the ticked box and Vm.FilterYear disagree, and nothing brings them back together. The only call that syncs the boxes to the view model is the SetYearCheckbox(Vm.FilterYear.ToString()) in InitializeUI, which runs once when the activity is built.

Here is an example. Say the clock reads 2024, so the boxes read 2019 to 2024, and the applied filter is 2024. The user opens the popup, taps 2021, and closes it with the X. The list still shows 2024 and _filterText still reads 2024 through the binding. On reopening, the 2021 box is ticked. If the user presses Apply to confirm what they think is the current year, Vm.FilterYear becomes 2021 and the list reloads for a year they never chose.

The fix is to treat the ticked box as a pending choice that is thrown away unless Apply is pressed. The simplest point to enforce that is opening the popup: FilterLayoutOnClick will call SetYearCheckbox with Vm.FilterYear before making the popup visible. I could reset on close in ClosePopupOnClick instead. But resetting on open also covers any other way the popup might be hidden, because the state is corrected right before the user sees it. After a successful Apply the two already agree, so resyncing on the next open changes nothing in that case.

While I am in this code I want to remove the six-way duplication, because it is what made the sync awkward to write. I will replace the six fields with a static readonly array of the six resource ids (Resource.Id.checkBox1 to checkBox6, in order), an array of FilterCheckbox views, and a matching int array holding the year each box stands for. InitializeUI reads DateTime.Now.Year once into a local and fills both arrays in one loop. Box i gets currentYear - (count - 1 - i), so the order stays oldest first, Y-5 up to Y, as before. The layout ids stay the same, so the layout file needs no change.

Reading the clock once also closes a small hole. Today the six texts come from six separate DateTime.Now calls. If the year rolls over between the fifth and sixth call, the boxes would read 2019 to 2023 and then 2025, leaving a gap. With one read the window is always six consecutive years.

I will keep the years as ints next to the views rather than keep comparing strings. SetYearCheckbox takes an int and sets each box's IsCheck to whether its stored year equals the argument. This removes the ToString on the way in and the int.Parse in Apply. It also means the text shown on a box is only for display. If someone later formats the label differently, the filter year is not affected. Both callers of SetYearCheckbox in InitializeUI and FilterLayoutOnClick can pass Vm.FilterYear directly. FilterYear is an int, as PutInt and GetInt in the save and restore code show.

CheckBoxOnFieldClicked still receives the box as sender. It will find that box's index with Array.IndexOf over the view array and pass the stored year to SetYearCheckbox. I add an index check so that an unknown sender does nothing instead of throwing. In practice only these six boxes are subscribed, so the index is always found, and the clicked box ends up as the only checked one, as today.

ApplyFilterOnClick becomes an Array.FindIndex for the first checked box. FindIndex scans from index 0, so it keeps the old oldest-first priority, although SetYearCheckbox still leaves at most one box checked. If nothing is checked, Apply still does nothing and leaves the popup open. If a box is checked, Vm.FilterYear is set from the year array, LoadLeaves runs, and the popup closes, as before. Array is in System, which is already imported, so no new using is needed.

The subscriptions in InitializeEvents become a foreach over the view array. I will update the comments that talk about text being compared as strings and parsed back, and the SetYearCheckbox summary that names _checkBox4. They would be false after the change, so they will describe the stored years and the fourth box instead. The InitializeUI comment about a FilterYear outside the six-year window still holds, with the wording adjusted to say the box standing for the year.

Some behaviour is deliberately left alone. If a restored FilterYear falls outside the window, for example 2010 saved in the bundle, no box is checked, and Apply is a no-op until the user picks one. Opening the popup now resyncs to that same state, so nothing is checked there either. Apply still reloads even when the chosen year equals the current one. LeaveInfoButtonOnClick, the bundle keys FilterYear and PageData, and the bindings to _filterText and _search are untouched. No other file refers to the checkbox fields, since they are private.

One thing probably needs checking: whether FilterCheckbox toggles its own IsCheck before raising FieldClicked. If it does, a tap on an already checked box may briefly uncheck it, and then SetYearCheckbox checks it again. The old handler behaved the same way, so the radio-group result does not change.

A test or manual check should cover the reported sequence. With FilterYear 2024, open the popup, tap 2021, close with the X, and reopen: only the 2024 box should be checked, and Apply should leave FilterYear at 2024. Tapping 2021 and pressing Apply should give FilterYear 2021 and close the popup, and the next open should show 2021 checked. The six labels should read Y-5 to Y in order. A restored out-of-window year should show no box checked, and Apply should do nothing.

@@ -35,9 +35,21 @@
         private ImageView _leaveInfoButton, _applyLeaveButton, _closePopup;
         private EditText _search;
         /// <summary>
-        /// The six year options, oldest first; SetYearCheckbox leaves at most one of them checked.
-        /// </summary>
-        private FilterCheckbox _checkBox1, _checkBox2, _checkBox3, _checkBox4, _checkBox5, _checkBox6;
+        /// Layout ids of the year options, oldest first; one option per id.
+        /// </summary>
+        private static readonly int[] YearCheckboxIds =
+        {
+            Resource.Id.checkBox1, Resource.Id.checkBox2, Resource.Id.checkBox3,
+            Resource.Id.checkBox4, Resource.Id.checkBox5, Resource.Id.checkBox6
+        };
+        /// <summary>
+        /// The year options, oldest first; SetYearCheckbox leaves at most one of them checked.
+        /// </summary>
+        private FilterCheckbox[] _yearCheckboxes;
+        /// <summary>
+        /// The year each entry of _yearCheckboxes stands for, at the same index.
+        /// </summary>
+        private int[] _years;
         private Button _applyFilter;
         /// <summary>
         /// Holds the checkboxes; tapping _filterLayout opens it, and _closePopup or a successful
@@ -66,21 +78,18 @@
             // Hides the Absences tab in the bottom bar, since this screen is the absences screen.
             AbsencesLayout.Visibility = ViewStates.Gone;
 
-            _checkBox1 = FindViewById<FilterCheckbox>(Resource.Id.checkBox1);
-            _checkBox2 = FindViewById<FilterCheckbox>(Resource.Id.checkBox2);
-            _checkBox3 = FindViewById<FilterCheckbox>(Resource.Id.checkBox3);
-            _checkBox4 = FindViewById<FilterCheckbox>(Resource.Id.checkBox4);
-            _checkBox5 = FindViewById<FilterCheckbox>(Resource.Id.checkBox5);
-            _checkBox6 = FindViewById<FilterCheckbox>(Resource.Id.checkBox6);
-
-            // With current year Y the boxes read Y-5, Y-4, Y-3, Y-2, Y-1 and Y. These texts are
-            // later compared as strings and parsed back into the filter year.
-            _checkBox1.Text = (DateTime.Now.Year - 5).ToString();
-            _checkBox2.Text = (DateTime.Now.Year - 4).ToString();
-            _checkBox3.Text = (DateTime.Now.Year - 3).ToString();
-            _checkBox4.Text = (DateTime.Now.Year - 2).ToString();
-            _checkBox5.Text = (DateTime.Now.Year - 1).ToString();
-            _checkBox6.Text = DateTime.Now.Year.ToString();
+            // With current year Y the boxes read Y-5, Y-4, Y-3, Y-2, Y-1 and Y. The clock is read
+            // once so the window is always consecutive, and the years are kept as numbers so the
+            // box text is only for display.
+            var currentYear = DateTime.Now.Year;
+            _yearCheckboxes = new FilterCheckbox[YearCheckboxIds.Length];
+            _years = new int[YearCheckboxIds.Length];
+            for (var i = 0; i < YearCheckboxIds.Length; i++)
+            {
+                _years[i] = currentYear - (YearCheckboxIds.Length - 1 - i);
+                _yearCheckboxes[i] = FindViewById<FilterCheckbox>(YearCheckboxIds[i]);
+                _yearCheckboxes[i].Text = _years[i].ToString();
+            }
 
             _applyFilter = FindViewById<Button>(Resource.Id.applyFilterButton);
             _closePopup = FindViewById<ImageView>(Resource.Id.closePopup);
@@ -89,9 +98,9 @@
             _filterText = FindViewById<TextView>(Resource.Id.filterText);
             _applyFilterLabel = FindViewById<TextView>(Resource.Id.applyFilterLabel);
             _mainFrame = FindViewById<RelativeLayout>(Resource.Id.mainFrame);
-            // Checks the box whose text matches Vm.FilterYear. If that year lies outside the
+            // Checks the box standing for Vm.FilterYear. If that year lies outside the
             // six-year window, no box is checked.
-            SetYearCheckbox(Vm.FilterYear.ToString());
+            SetYearCheckbox(Vm.FilterYear);
         }
 
         protected override void InitializeEvents()
@@ -103,14 +112,12 @@
             // adapter's DeleteItem.
             _adapter.DeleteItem = DeleteItem;
             Vm.NotifyChanged += VmOnNotifyChanged;
-            // All six boxes share one handler, which reads the year from whichever box raised the
-            // event.
-            _checkBox1.FieldClicked += CheckBoxOnFieldClicked;
-            _checkBox2.FieldClicked += CheckBoxOnFieldClicked;
-            _checkBox3.FieldClicked += CheckBoxOnFieldClicked;
-            _checkBox4.FieldClicked += CheckBoxOnFieldClicked;
-            _checkBox5.FieldClicked += CheckBoxOnFieldClicked;
-            _checkBox6.FieldClicked += CheckBoxOnFieldClicked;
+            // All year boxes share one handler, which looks up the year of whichever box raised
+            // the event.
+            foreach (var checkbox in _yearCheckboxes)
+            {
+                checkbox.FieldClicked += CheckBoxOnFieldClicked;
+            }
             _applyFilter.Click += ApplyFilterOnClick;
             _closePopup.Click += ClosePopupOnClick;
             _filterLayout.Click += FilterLayoutOnClick;
@@ -162,6 +169,9 @@
 
         private void FilterLayoutOnClick(object sender, EventArgs eventArgs)
         {
+            // A year picked earlier but closed without Apply is discarded, so the popup always
+            // opens on the year the list is actually filtered by.
+            SetYearCheckbox(Vm.FilterYear);
             _filterPopup.Visibility = ViewStates.Visible;
         }
 
@@ -172,28 +182,16 @@
 
         private void ApplyFilterOnClick(object sender, EventArgs eventArgs)
         {
-            FilterCheckbox checkCheckbox = null;
             // Scans oldest to newest and takes the first checked box; after SetYearCheckbox there
             // is at most one.
-            if (_checkBox1.IsCheck)
-                checkCheckbox = _checkBox1;
-            else if (_checkBox2.IsCheck)
-                checkCheckbox = _checkBox2;
-            else if (_checkBox3.IsCheck)
-                checkCheckbox = _checkBox3;
-            else if (_checkBox4.IsCheck)
-                checkCheckbox = _checkBox4;
-            else if (_checkBox5.IsCheck)
-                checkCheckbox = _checkBox5;
-            else if (_checkBox6.IsCheck)
-                checkCheckbox = _checkBox6;
+            var index = Array.FindIndex(_yearCheckboxes, checkbox => checkbox.IsCheck);
 
             // With nothing checked, Apply does nothing and the popup stays open.
-            if (checkCheckbox != null)
-            {
-                // Parses the year back from the box text set in InitializeUI, then reloads with it
-                // and closes the popup.
-                Vm.FilterYear = int.Parse(checkCheckbox.Text);
+            if (index >= 0)
+            {
+                // Takes the year stored for the box in InitializeUI, then reloads with it and
+                // closes the popup.
+                Vm.FilterYear = _years[index];
                 LoadLeaves();
                 _filterPopup.Visibility = ViewStates.Gone;
             }
@@ -201,22 +199,23 @@
 
         private void CheckBoxOnFieldClicked(object sender, EventArgs eventArgs)
         {
-            var checkbox = (FilterCheckbox) sender;
-            SetYearCheckbox(checkbox.Text);
-        }
-
-        /// <summary>
-        /// Works like a radio group. For example, a click on the box showing Y-2 leaves only
-        /// _checkBox4 checked. A text that matches no box unchecks all six.
-        /// </summary>
-        private void SetYearCheckbox(string yearText)
-        {
-            _checkBox1.IsCheck = _checkBox1.Text == yearText;
-            _checkBox2.IsCheck = _checkBox2.Text == yearText;
-            _checkBox3.IsCheck = _checkBox3.Text == yearText;
-            _checkBox4.IsCheck = _checkBox4.Text == yearText;
-            _checkBox5.IsCheck = _checkBox5.Text == yearText;
-            _checkBox6.IsCheck = _checkBox6.Text == yearText;
+            var index = Array.IndexOf(_yearCheckboxes, (FilterCheckbox) sender);
+            if (index >= 0)
+            {
+                SetYearCheckbox(_years[index]);
+            }
+        }
+
+        /// <summary>
+        /// Works like a radio group. For example, a click on the box showing Y-2 leaves only the
+        /// fourth box checked. A year that matches no box unchecks all of them.
+        /// </summary>
+        private void SetYearCheckbox(int year)
+        {
+            for (var i = 0; i < _yearCheckboxes.Length; i++)
+            {
+                _yearCheckboxes[i].IsCheck = _years[i] == year;
+            }
         }
 
         private void VmOnNotifyChanged()
